The raise tests check that the lamp nearest a body dims during a ritual and comes back to full only when the raise succeeds. When a revival or a stun breaks the ritual, or when the MaxThralls limit means he only gloats, nothing checks that the lamp is restored, so a broken ritual could leave a room dim for good. There is also no test that a thrall which is killed or crumbles gives its place back under MaxThralls. Both gaps should be covered so these lamp and limit rules cannot regress unnoticed.

The only lamp check today is in APlayerHeKillsRisesAsHisThrall. It picks the prop light nearest Bob's body with an OrderBy on distance. It waits until that light's intensity drops below 80% of originalIntensity, waits for "raised Bob (1 now)", runs four more seconds and asserts the intensity is back at originalIntensity to two decimals. That covers the path where the ritual finishes. The other ways a ritual can end never look at the lamp.

ARevivalBreaksTheRitualAndCrumblesTheThrall revives Bob half a second into the ritual. It accepts either "ritual broken" or "gave up raising", runs four seconds and asserts that no thrall exists. AStunBreaksTheRitualAndHisDeathCrumblesHisThralls stuns him during the ritual, expects "ritual broken; Bob stays dead" and again only checks that no thrall appears after four seconds. If a broken ritual skipped restoring the light, both tests would still pass and the room near the body would stay dim for the rest of the level. A broken ritual is exactly where that kind of cleanup tends to be forgotten, because the success path is the one that gets exercised.

PastMaxThrallsHeOnlyGloats has a related gap. With MaxThralls at 1 and Bob raised, Cat is killed at (19, 8), the gloat message is checked and after five more seconds no thrall of Cat exists. It says nothing about the lamp. A gloat that still began dimming, or left a dim light behind, would not be caught.

The other half of the need is the thrall count. MaxThralls is tested only one way: a full set of thralls blocks the next raise. Nothing shows that the limit counts only living thralls. AKilledThrallFallsToAsh proves a thrall dies and despawns. The second half of the revival test proves a revival crumbles it. Neither then asks whether the master has a free place again. If the count only ever went up, a MaxThralls of 1 would allow one raise per level, however many thralls were lost. No current test would notice.

For the lamp I want one shared assertion rather than three copies of the OrderBy line. The selection must match the one the first test uses: nearest prop light to the player's transform, by Vector3.Distance. The check must be the same two-decimal Assert.Equal of originalIntensity against lightComponent.intensity. I considered a helper that returns the nearest lamp, so each test could also wait for it to dim. That would mean naming the element type of propLights in a signature, and the file never names it; it only reaches it through var and lambdas. An internal static void that asserts the lamp near a player is at full keeps to what the file already does. Making it internal like KillBob, RaiseBob and ThrallOf lets the head and look tests use it later.

I do not add a "lamp dims" wait before the revival or the stun. The revival test revives Bob half a second after the ritual log. Waiting up to three seconds for the dim first could push the ritual to completion, and the test would then check something else. I leave the first test alone too. It captures the lamp before the raise and checks that same object afterwards, which is slightly stronger than picking it again at the end.

Timing for the new lamp checks follows the existing numbers. In the revival test the lamp assertion goes after the existing Host.Run(4f) that follows the break, so it gets the same four seconds of recovery the first test allows after a raise. The stun test gets the same after its Host.Run(4f). In the MaxThralls test the assertion goes after Host.Run(5f). By then Bob's raise is at least 5.1 seconds past, since RaiseBob returns once Bob's thrall exists and the test then runs 0.1 and 5 seconds. Cat's body at (19, 8) is very likely nearest the same lamp as Bob's at (19, 6), so Bob's own dimming is over by then too. I deliberately do not assert "never dimmed" during the gloat: that lamp could still be recovering from Bob's ritual in the first seconds, and the check would flake.

For the freed place I add two facts. Both set MaxThralls to 1 with `_ = Game.Plugin` first and restore 3 in a finally, exactly as PastMaxThrallsHeOnlyGloats does. One kills the thrall with thrall.Enemy.Health.Hurt(500, Vector3.forward), the call AKilledThrallFallsToAsh uses. The other revives Bob. Each waits up to three seconds for !thrall.Spawned, the bound all three existing despawn checks use. They then share a private helper. It adds Cat at (19, 8), kills her with KillByHim, waits for "raised Cat (1 now)", asserts the gloat line never appeared and asserts ThrallOf(cat) is not null.

The expected text follows the existing "raised Bob (1 now)" and "raised Cat (2 now)" messages. If the count went back down, Cat's raise reports one thrall. The gloat text is copied from PastMaxThrallsHeOnlyGloats with the limit of 1 filled in. For the wait I allow ten seconds. The same kill position in the ThrallKillsRaise test is allowed fifteen, but that case includes a thrall's kill. Here he kills Cat himself, about 3.6 m away, and the first test shows a whole kill-to-raise cycle within the 2 + 3 + 3 + 4 second windows it uses.

Two inputs show the difference. Take the stun case. Bob is killed at (19, 6), the ritual starts and the stun breaks it. Today the test passes if no thrall of Bob exists after four seconds, whether the nearest lamp reads full or 60% of its originalIntensity. With the new line, a lamp left at 60% fails the two-decimal comparison. Now take the killed-thrall case with MaxThralls 1. Today no test covers it. With the new fact, a plugin that decrements its count logs "raised Cat (1 now)" and passes. One that does not logs "already keeps 1 thralls; Cat stays dead", the wait for the raise runs out and the test fails.

There are edge cases in the revival variant. The revived Bob is alive and standing where he died, and Cat dies two metres away. Nothing in the existing tests suggests a living player near the body blocks a raise, so I do not treat it as a problem. Log persistence is also a concern. The freed-place facts look for "raised Cat (1 now)" and the gloat line. Each fact starts a fresh level through RaiseBob, and the ThrallKillsRaise test already relies on Game.Logged reflecting only the current run. So earlier tests probably cannot satisfy or spoil these checks, but that is worth confirming in Game.

The header comment summarises what the class walks through. It says revival, a stun, his death or MaxThralls "stops or undoes it". That is still true, but it should now also say the lamp comes back whichever way a ritual ends, and that a lost thrall frees its place. I extend it by a sentence so the summary matches the cases. No existing assertion is loosened, every shared helper keeps its name and signature, and the head, key and look tests that call RaiseBob, KillByHim and ThrallOf compile and behave as before.

What these tests pin down is narrow on purpose. The nearest lamp must read full, to two decimals, some seconds after a ritual is broken or refused. And with MaxThralls 1, a thrall that is killed or crumbles by revival must let the very next kill rise, reporting one thrall. Neither depends on how the plugin stores the count or restores the light, only on the log lines and the light values the existing tests already read.

@@ -4,7 +4,9 @@
  * or the MaxThralls limit stops or undoes it. KillBob and RaiseBob are shared setup, also used by
  * other test classes. They start a two-player level, put him at (16, 6) facing +x, and kill Bob
  * next to him by calling Hurt with his enemy index. ThrallOf finds a thrall among spawned enemies
- * by the name "Thrall " plus the player's name.
+ * by the name "Thrall " plus the player's name. However a ritual ends, broken, refused or done,
+ * the nearest lamp must come back to full, and a thrall that is killed or crumbles frees its place
+ * under MaxThralls.
  */
 using System.Linq;
 using Photon.Pun;
@@ -24,6 +26,29 @@
     /// </summary>
     internal static EnemyParent ThrallOf(PlayerAvatar p) =>
         EnemyDirector.instance.enemiesSpawned.FirstOrDefault(e => e && e.Spawned && e.enemyName == "Thrall " + p.playerName);
+
+    /// <summary>
+    /// Asserts that the lamp nearest the player's body is back at its original intensity, to two
+    /// decimals, as it must be some time after a ritual for that body has ended in any way.
+    /// </summary>
+    internal static void AssertLampAtFullNear(PlayerAvatar p)
+    {
+        var lamp = LightManager.instance.propLights.OrderBy(l => Vector3.Distance(l.transform.position, p.transform.position)).First();
+        Assert.Equal(lamp.originalIntensity, lamp.lightComponent.intensity, 2);
+    }
+
+    /// <summary>
+    /// With MaxThralls 1 and his only thrall gone, Cat killed beside him must rise and be counted
+    /// as his one thrall, and he must not gloat.
+    /// </summary>
+    static void CatRisesInTheFreedPlace()
+    {
+        var cat = Host.AddPlayer("Cat", 19f, 8f);
+        KillByHim(cat);
+        Assert.True(Game.RunUntil(() => Game.Logged("raised Cat (1 now)"), 10f));
+        Assert.False(Game.Logged("already keeps 1 thralls; Cat stays dead"));
+        Assert.NotNull(ThrallOf(cat));
+    }
 
     /// <summary>Bob killed by him at (x, z), him at (16, 6); Ann kept safe in the truck room.</summary>
     internal static PlayerAvatar KillBob(float x = 19f, float z = 6f)
@@ -96,6 +121,8 @@
             Assert.True(Game.Logged("already keeps 1 thralls; Cat stays dead"));
             Host.Run(5f);
             Assert.Null(ThrallOf(cat));
+            // A gloat starts no ritual, so the lamp near Cat must be at full.
+            AssertLampAtFullNear(cat);
         }
         finally { Plugin.MaxThralls.Value = 3; }
     }
@@ -112,6 +139,8 @@
         Assert.True(Game.Logged("ritual broken") || Game.Logged("gave up raising"));
         Host.Run(4f);
         Assert.Null(ThrallOf(bob));
+        // The broken ritual must give the lamp back as a finished one does.
+        AssertLampAtFullNear(bob);
 
         // Second case: a revival after the raise crumbles the thrall.
         var thrall = RaiseBob(out bob);
@@ -145,6 +174,42 @@
         Host.Run(0.2f);
         Assert.Contains(Object.FindObjectsOfType<Ashes>(), a => a);
         Assert.True(Game.RunUntil(() => !thrall.Spawned, 3f));
+    }
+
+    [Fact]
+    public void AKilledThrallFreesItsPlace()
+    {
+        _ = Game.Plugin;
+        // With MaxThralls 1, killing his only thrall must let the next kill rise. The finally sets
+        // the limit back to 3.
+        Plugin.MaxThralls.Value = 1;
+        try
+        {
+            var thrall = RaiseBob(out _);
+            Assert.NotNull(thrall);
+            thrall.Enemy.Health.Hurt(500, Vector3.forward);
+            Assert.True(Game.RunUntil(() => !thrall.Spawned, 3f));
+            CatRisesInTheFreedPlace();
+        }
+        finally { Plugin.MaxThralls.Value = 3; }
+    }
+
+    [Fact]
+    public void ACrumbledThrallFreesItsPlace()
+    {
+        _ = Game.Plugin;
+        // With MaxThralls 1, a thrall crumbled by Bob's revival must let the next kill rise. The
+        // finally sets the limit back to 3.
+        Plugin.MaxThralls.Value = 1;
+        try
+        {
+            var thrall = RaiseBob(out var bob);
+            Assert.NotNull(thrall);
+            bob.Revive();
+            Assert.True(Game.RunUntil(() => !thrall.Spawned, 3f));
+            CatRisesInTheFreedPlace();
+        }
+        finally { Plugin.MaxThralls.Value = 3; }
     }
 
     [Fact]
@@ -193,6 +258,8 @@
         Assert.True(Game.Logged("ritual broken; Bob stays dead"));
         Host.Run(4f);
         Assert.Null(ThrallOf(bob));
+        // The stunned ritual must give the lamp back as a finished one does.
+        AssertLampAtFullNear(bob);
 
         var thrall = RaiseBob(out _);
         // Host.Hit(500) must crumble his raised thrall within 0.5 s, and the thrall must despawn
